The CDNRA [Net] panel from GetCdnraSummary is not really net. Its amounts leave out every row with NoteType "C" instead of taking those rows off, while the supplier and record counts include them. A dealer with large credit notes therefore sees totals that overstate the amended position. A caller should be able to ask, through a fourth true/false argument, for credit notes to be deducted from the invoice value, taxable value and tax totals, under the same rejected/deleted and reverse-charge choices. Existing calls must keep returning exactly what they return now.

The panel is titled as a net figure, but the arithmetic behind it is not net. The default branch's TotalTax query filters on NoteType != "C" before it sums, so a credit note contributes nothing in either direction. The comment above that query says as much: credit notes are left out rather than subtracted. The counts, on the other hand, keep those rows, so the number of records and the money beside it describe different sets of notes.

Take two rows that pass the other filters: a debit note with IGSTAmt 1800 and a credit note with IGSTAmt 500, with the remaining tax fields null. Today the query drops the second row and TotalTax is "1800". With deduction requested, the debit row carries a sign of 1 and the credit row a sign of -1, so the sum is 1300 and TotalTax is "1300". If only the credit note exists, today's figure is "0" and the deducted one is "-500".

I do not want to change the existing figures. The upload screen already calls GetCdnraSummary with three arguments for both saved and online data, and somebody comparing those panels relies on the present meaning. Deduction therefore has to be something a caller asks for, and the three-argument method keeps its body as it is.

The shape of the option needs care, because the class also has an overload whose fourth parameter is a string NoteType with a default value. If I gave the three-argument method an optional fourth parameter, a plain three-argument call would need a default filled in on both candidates, and the compiler would reject it as ambiguous. A separate overload with a required bool in fourth position avoids that: three-argument calls never consider it, and calls passing "C", "D" or "R" cannot convert to bool, so they still bind to the string version.

The new overload starts by calling the three-argument one. That gives it the title, the view mode and both counts without repeating their rules, and passing false simply returns that result. When deduction is asked for, only the seven amounts are replaced. The counts need no attention, since they already include credit notes; with deduction on, counts and amounts finally come from the same rows.

Subtracting a credit total from the strings already on the model would be shorter, but it would round twice. With a debit of 100.4 and a credit of 50.6, the separately rounded values are 100 and 51, which leave 49, whereas the true difference of 49.8 rounds to 50. Summing signed doubles and converting once keeps the habit of the existing TotalTax line, which also rounds only after adding everything. The cost is that the amounts are computed a second time when the option is on, which I accept in exchange for leaving the old path alone.

I also do not want four more copies of each query. The two include flags can be folded into one predicate: a reverse-charge row passes if IncludeReverseChargeRecord is true or ReverseCharge is not "Y", and a rejected or deleted row passes if IncludeRejectedDeletedRecord is true or ActionFlag is neither "R" nor "D". The test that CGSTIN, NoteNum and InvoiceValue are not all null stays in every case. For each combination of flags this gives the same rows as the matching branch, apart from the credit notes that are now let in.

The invoice value needs different treatment from the taxes. A note can span several rate lines that repeat its InvoiceValue, so that total must be taken over distinct notes. A credit note worth 590 on two lines should take off 590, not 1180. NoteType stays in the key, so a debit and a credit note that share a number are not merged. Taxable value and the tax amounts belong to individual lines and are summed over every row. Null amounts add nothing, and a null gstr1A or null collection still ends in "0".

Only an exact "C" is deducted. Any other NoteType, including null, is added, because the current filter lets those rows through with a positive amount. The visible consequence for anyone using the option is that a figure can now be negative, so code that displays or parses these strings should be checked before it switches over. I put that in the summary comment, and the header comment has to stop claiming that every amount excludes credit notes.

A test should pin the 1800 and 500 case at "1300" with deduction and "1800" without it, and the lone credit note at "-500". It should also cover the two-line credit note for invoice value, the 100.4 and 50.6 rounding case, and all four flag combinations with a rejected credit note and a reverse-charge credit note present. A last check should confirm that false as the fourth argument matches the three-argument result field by field.

@@ -6,7 +6,8 @@
  * InvoiceValue are all null. It also drops ActionFlag "R" and "D" unless rejected or deleted
  * records are included, and ReverseCharge "Y" unless reverse-charge records are included. Counts
  * keep NoteType "C" rows, while every amount excludes them; each figure runs its own query over
- * the collection.
+ * the collection. A second overload can deduct the NoteType "C" rows from the amounts instead of
+ * leaving them out.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
         /// Never throws for a null gstr1A or a null collection. Each chain short-circuits to null
         /// and ends either in ?? "0" or in Convert.ToInt64(null), which is 0, so every figure
         /// becomes "0". With both flags left at their default of false, the last, narrowest branch
-        /// runs.
+        /// runs. Credit notes are left out of the amounts; to have them deducted, call the overload
+        /// with a fourth bool argument.
         /// </summary>
         public static GSTRSummaryPanelModel GetCdnraSummary(Gstr1 gstr1A,
             bool IncludeRejectedDeletedRecord = false,
@@ -231,7 +233,8 @@
                                     .Where(x => x.NoteType != "C" && x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
                                     .Sum(t => t?.InvCessAmt ?? 0.0)).ToString();
                 // The last total. Every tax figure, like TotalTaxableValue, leaves credit notes
-                // out rather than subtracting them.
+                // out rather than subtracting them. The overload with DeductCreditNotes subtracts
+                // them when asked to.
                 oGSTRSummaryPanelModel.TotalTax = Convert.ToInt64(gstr1A?.CreditDebitsRegDealerAmedment?
                                     .Where(x => x.NoteType != "C" && x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
                                     .Sum(t => (t?.IGSTAmt ?? 0.0) + (t?.CGSTAmt ?? 0.0) + (t?.SGSTAmt ?? 0.0) + (t?.InvCessAmt ?? 0.0))).ToString();
@@ -241,5 +244,54 @@
             // different row sets, because only the amounts exclude NoteType "C".
             return oGSTRSummaryPanelModel;
         }
+
+        /// <summary>
+        /// Same panel as the three-argument overload, with the choice of deducting credit notes.
+        /// When DeductCreditNotes is true, NoteType "C" rows count as negative in all seven
+        /// amounts, so a figure can fall below zero; every other note type is still added. When it
+        /// is false, the three-argument result is returned. The counts are the same either way.
+        /// </summary>
+        public static GSTRSummaryPanelModel GetCdnraSummary(Gstr1 gstr1A,
+            bool IncludeRejectedDeletedRecord,
+            bool IncludeReverseChargeRecord,
+            bool DeductCreditNotes)
+        {
+            // Title, view mode and counts come from the three-argument overload.
+            GSTRSummaryPanelModel oGSTRSummaryPanelModel = GetCdnraSummary(gstr1A, IncludeRejectedDeletedRecord, IncludeReverseChargeRecord);
+            if (!DeductCreditNotes)
+            {
+                return oGSTRSummaryPanelModel;
+            }
+
+            // The same row filters as the four branches above, but credit notes stay in and carry
+            // a negative sign.
+            var signedRows = gstr1A?.CreditDebitsRegDealerAmedment?
+                                .Where(x => (IncludeReverseChargeRecord || x.ReverseCharge != "Y")
+                                    && (IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D"))
+                                    && (x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue != null))
+                                .Select(x => new { Row = x, Sign = x.NoteType == "C" ? -1 : 1 })
+                                .ToList();
+
+            // InvoiceValue repeats on each rate line of a note, so it is deduplicated first. All
+            // other amounts are summed per row. Each signed sum is rounded only once.
+            oGSTRSummaryPanelModel.TotalInvoiceNoteVoucherValue = Convert.ToInt64(signedRows?
+                                .Select(s => new { s.Sign, s.Row.CGSTIN, s.Row.NoteNum, s.Row.NoteDate, s.Row.PreGSTRegime, s.Row.InvoiceNum, s.Row.InvoiceDate, s.Row.NoteType, s.Row.InvoiceValue })
+                                .Distinct()
+                                .Sum(t => t.Sign * t.InvoiceValue)).ToString();
+            oGSTRSummaryPanelModel.TotalTaxableValue = Convert.ToInt64(signedRows?
+                                .Sum(s => s.Sign * s.Row.TaxableValue)).ToString();
+            oGSTRSummaryPanelModel.TotalIGST = Convert.ToInt64(signedRows?
+                                .Sum(s => s.Sign * (s.Row?.IGSTAmt ?? 0.0))).ToString();
+            oGSTRSummaryPanelModel.TotalCGST = Convert.ToInt64(signedRows?
+                                .Sum(s => s.Sign * (s.Row?.CGSTAmt ?? 0.0))).ToString();
+            oGSTRSummaryPanelModel.TotalSGST = Convert.ToInt64(signedRows?
+                                .Sum(s => s.Sign * (s.Row?.SGSTAmt ?? 0.0))).ToString();
+            oGSTRSummaryPanelModel.TotalCess = Convert.ToInt64(signedRows?
+                                .Sum(s => s.Sign * (s.Row?.InvCessAmt ?? 0.0))).ToString();
+            oGSTRSummaryPanelModel.TotalTax = Convert.ToInt64(signedRows?
+                                .Sum(s => s.Sign * ((s.Row?.IGSTAmt ?? 0.0) + (s.Row?.CGSTAmt ?? 0.0) + (s.Row?.SGSTAmt ?? 0.0) + (s.Row?.InvCessAmt ?? 0.0)))).ToString();
+
+            return oGSTRSummaryPanelModel;
+        }
     }
 }
